Loading the pants table from a custom XDT JSON can leave the table half-updated. The five arrays (items, strings, icons, meshes, sounds) are written one after another. If a later step fails, for example because a key is missing, the earlier arrays already hold the new rows and the later ones still hold the old ones. Item rows then no longer line up with their string, icon, mesh or sound rows. A failed load should leave the whole pants table exactly as it was. A successful load should replace all five arrays, as it does today.

Today `LoadTable` reads `m_pPantsItemTable` out of `xdtJson` and then works through five steps in a fixed order. Each step looks up a key and converts it with `LoadJsonDataToArray`. The result goes straight into the matching field on `tableContainer.m_pDefaultTables.m_pPantsItemTable`. The whole sequence sits in one try block, and the catch only logs "PantsItemTable Load ERR: ". The comments spell out the consequence: a failure part way leaves the earlier arrays replaced and the later ones unchanged, and the sound rows are the first to go stale.

The cause is simply that converting and storing happen together. These arrays describe one item set. Reading the same table index across them only makes sense if they all come from the same source. After a partial load, the item rows come from the custom JSON while the icons, meshes or sounds still belong to the default data. Nothing signals that apart from a log line.

My fix is to separate the two phases. Every step converts into a local (`itemData`, `itemStringData`, `itemIconData`, `itemMeshData`, `itemSoundData`), and nothing is written while any lookup or conversion can still throw. Only after the sound conversion returns are the five fields assigned one after another. Those assignments sit inside the same try block but run no conversion or lookup. So an exception from any key lookup or from `LoadJsonDataToArray` reaches the catch before a single field has changed. I use `var` for the locals so I make no assumption about the exact return type of `LoadJsonDataToArray`; the fields take whatever it returns today.

There is an alternative that the structure seems to invite: keep the immediate assignments and, in the catch, put back copies of the old arrays taken at the top. I prefer not to. It needs five saved references, and the restore would itself run inside the error path. Staging is simpler, and it keeps the success path identical, since the same five values land in the same five fields. I also keep the full `tableContainer.m_pDefaultTables.m_pPantsItemTable.<field>` paths in the final assignments rather than caching the table in a local. If that table type is a struct, a local copy would silently swallow the writes.

Some behaviour deliberately stays the same. The early return when `XDTAsset` is null is unchanged, and so are the five error-callback messages and the catch message. A null `xdtJson` still throws at the first indexer and is logged, and now it provably changes nothing. The edge case to watch is that `LoadJsonDataToArray` reports conversion errors through its callback. It probably handles some of them internally and still returns a value rather than throwing. Such a return value is still committed, exactly as before; only exceptions that escape to the catch gain the all-or-nothing guarantee. The comments above the try and above the sound step describe the old partial-update behaviour. Both have to be rewritten so they stay true. The method's doc comment about null `xdtJson` remains accurate.

Take, as an example, a JSON whose `m_pPantsItemTable` object holds `m_pItemData` and `m_pItemStringData` but no `m_pItemIconData`. The indexer probably throws there. Under the present lines, `m_pItemData` and `m_pItemStringData` already hold the new rows, while `m_pItemIconData`, `m_pItemMeshData` and `m_pItemSoundData` keep the old ones. Under the new lines the exception is raised before any assignment, and all five fields keep their previous arrays. For a complete JSON with all five keys, both versions end with the same five converted arrays in the same fields.

The caller in `TableContainer` invokes `PantsItemTable.LoadTable(this, xdtJson)`, and the signature does not change, so nothing else has to move. A test should load a full JSON and check that all five fields are replaced. It should then load a JSON missing one later key, such as `m_pItemSoundData` or `m_pItemIconData`, and assert that every field still references the arrays it held before the call. It is also worth a case with the sound key missing, since that was the last step and showed the staleness most clearly.

@@ -24,37 +24,44 @@
                 Logger.LogError("LoadTable() XDTAsset == null");
                 return;
             }
-            // Each array is assigned as soon as it converts. A failure part way leaves the earlier
-            // arrays replaced and the later ones unchanged.
+            // Every array is converted into a local first, and the table fields are written only
+            // after all five conversions have finished. A failure part way leaves the whole table
+            // exactly as it was before the call.
             try
             {
                 var m_pPantsItemTable = xdtJson["m_pPantsItemTable"];
                 JsonData m_pItemData = m_pPantsItemTable["m_pItemData"];
-                tableContainer.m_pDefaultTables.m_pPantsItemTable.m_pItemData =
+                var itemData =
                     tableContainer.CustomXDTManager.LoadJsonDataToArray<ItemElement>(m_pItemData,
                         (ex) => Logger.LogError("LoadTable > m_pPantsItemTable ERROR (ItemElement): " + ex));
 
                 JsonData m_pItemStringData = m_pPantsItemTable["m_pItemStringData"];
-                tableContainer.m_pDefaultTables.m_pPantsItemTable.m_pItemStringData =
+                var itemStringData =
                     tableContainer.CustomXDTManager.LoadJsonDataToArray<StringTableElement>(m_pItemStringData,
                         (ex) => Logger.LogError("LoadTable > m_pPantsItemTable ERROR (StringTableElement): " + ex));
 
                 JsonData m_pItemIconData = m_pPantsItemTable["m_pItemIconData"];
-                tableContainer.m_pDefaultTables.m_pPantsItemTable.m_pItemIconData =
+                var itemIconData =
                     tableContainer.CustomXDTManager.LoadJsonDataToArray<IconElement>(m_pItemIconData,
                         (ex) => Logger.LogError("LoadTable > m_pPantsItemTable ERROR (IconElement): " + ex));
 
                 JsonData m_pItemMeshData = m_pPantsItemTable["m_pItemMeshData"];
-                tableContainer.m_pDefaultTables.m_pPantsItemTable.m_pItemMeshData =
+                var itemMeshData =
                     tableContainer.CustomXDTManager.LoadJsonDataToArray<MeshNameElement>(m_pItemMeshData,
                         (ex) => Logger.LogError("LoadTable > m_pPantsItemTable ERROR (MeshNameElement): " + ex));
 
-                // Sound rows are the last step, so they are the first array left stale when
-                // anything earlier throws.
+                // Sound rows are the last conversion. No lookup or conversion runs after this point,
+                // so the five assignments below are applied together or not at all.
                 JsonData m_pItemSoundData = m_pPantsItemTable["m_pItemSoundData"];
-                tableContainer.m_pDefaultTables.m_pPantsItemTable.m_pItemSoundData =
+                var itemSoundData =
                     tableContainer.CustomXDTManager.LoadJsonDataToArray<SoundElement>(m_pItemSoundData,
                         (ex) => Logger.LogError("LoadTable > m_pPantsItemTable ERROR (SoundElement): " + ex));
+
+                tableContainer.m_pDefaultTables.m_pPantsItemTable.m_pItemData = itemData;
+                tableContainer.m_pDefaultTables.m_pPantsItemTable.m_pItemStringData = itemStringData;
+                tableContainer.m_pDefaultTables.m_pPantsItemTable.m_pItemIconData = itemIconData;
+                tableContainer.m_pDefaultTables.m_pPantsItemTable.m_pItemMeshData = itemMeshData;
+                tableContainer.m_pDefaultTables.m_pPantsItemTable.m_pItemSoundData = itemSoundData;
             }
             catch (Exception ex)
             {
